The mouse polling and the waypoint movement repeat work they have already done: a flag and the cursor position are consulted again within the same pass, and the capped step is assembled by hand. Simplify both so the rules are easier to read, without changing when searches start or how the object moves.

The polling branch is entered only when the mouse has moved and searching is false, and lastMousePos is then set from Input.mousePosition. After that the ray is built from a fresh read of the same property, and the distance test asks for !searching a second time. Nothing between the two tests sets the flag or yields, so the second test cannot fail. The threshold is also multiplied by 1, which suggests a tuning factor that does nothing. Building the ray from lastMousePos, and comparing the distance with gridSize alone, leaves each condition stated once.

The movement code measures the distance to nextPoint, normalises the offset, multiplies it by the smaller of the distance and moveSpeed * Time.deltaTime, and translates in world space. That is what Vector3.MoveTowards does, so assigning its result to transform.position expresses the rule directly. I could move the arithmetic into a helper of our own, but that would only relocate it. The arrival check stays separate, because its 0.1 tolerance is a different rule from the cap on the step.

Take an agent at the origin, a waypoint at (3, 0, 4), moveSpeed 5 and deltaTime 0.02. Today the distance is 5, the direction is (0.6, 0, 0.8) and the step is 0.1, giving (0.06, 0, 0.08); MoveTowards gives the same point. With the waypoint 0.05 away, both forms cover 0.05 and stop there. For polling with gridSize 1, a hit 0.8 from currentDestination starts no search and one at 1.2 does, before and after. A hit at exactly 1 still starts none, since the comparison remains strict.

The results can differ only by floating-point rounding. For an extremely small offset, normalized yields zero and the object stays put, whereas MoveTowards lands on the waypoint; either way it is within 0.1 and the waypoint is dropped. The comment about the cap needs rewording to name the call that now enforces it. A test should pin down a partial step, a step longer than the remaining distance, and hits on both sides of the grid threshold, comparing positions with a small tolerance.

@@ -36,13 +36,13 @@
 		while(true) {
 			if(lastMousePos != Input.mousePosition && !searching) {
 				lastMousePos = Input.mousePosition;
-				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+				Ray ray = Camera.main.ScreenPointToRay(lastMousePos);
                 RaycastHit hit;
                 if (Physics.Raycast(ray, out hit, Mathf.Infinity)) {
 					// currentDestination starts at Vector3.zero until the first path arrives. With
 					// gridSize 1, a hit 0.8 units from the current destination starts no new
 					// search.
-					if(Vector3.Distance(hit.point, currentDestination) > gridSize * 1 && !searching) {
+					if(Vector3.Distance(hit.point, currentDestination) > gridSize) {
 						// The goal is raised by half the agent height so the path is planned for
 						// the agent's centre rather than the ground point.
 						SearchPath(hit.point + new Vector3(0, agentHeight / 2f, 0));
@@ -63,12 +63,10 @@
 				// several frames instead of snapping.
 				transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 15f);
 			}
-			float distance = Vector3.Distance(transform.position, nextPoint);
-			Vector3 direction = (nextPoint - transform.position).normalized;
-			// The step is capped at the remaining distance so the agent never overshoots. At
-			// moveSpeed 5 and deltaTime 0.02 the step is 0.1, but a waypoint 0.05 away is reached
-			// in 0.05.
-			transform.Translate(direction * Mathf.Min(distance, (moveSpeed * Time.deltaTime)), Space.World);
+			// MoveTowards caps the step at the remaining distance so the agent never overshoots.
+			// At moveSpeed 5 and deltaTime 0.02 the step is 0.1, but a waypoint 0.05 away is
+			// reached in 0.05.
+			transform.position = Vector3.MoveTowards(transform.position, nextPoint, moveSpeed * Time.deltaTime);
 
 			if(Vector3.Distance(transform.position, nextPoint) < 0.1f) {
 				path.RemoveAt(0);
